Every mode written to r14 takes its damping ratio from the input record, so trying a run with one common ratio means overwriting the stored ratio of each mode first. That is tedious for a damping study, and it loses the values the user entered.

Let the calling code optionally give a single damping ratio that is written for all modes, leaving the input record untouched. Zero must be allowed, for undamped runs. A negative, infinite or NaN ratio should be refused with an exception when it is given. Without this option, output must stay exactly as it is, including the file layout.

For each mode the writing loop takes the mode number from ModArr and the damping from CrrArr at the same index, then writes the two one after the other. CrrArr is the only source for the damping. Anyone who wants the same modes with one common ratio has to overwrite every entry of that array before calling the writer. The record belongs to the caller and is merely held here in the Vign field, so such an overwrite outlives the write and destroys what the user entered.

The choice of damping is therefore best made in this class, at the moment the value is read. I add an optional ratio, UniformDamping, as a nullable float property, plus a small private method, GetDamping, that returns it when it is set and the CrrArr entry otherwise. Null is the natural marker for "not given", because zero is a meaningful ratio: an undamped run is a reasonable thing to ask for. A plain float with zero meaning "off" would make that case impossible to express.

I considered filling CrrArr with the common value inside the writer, but that has the same side effect on the record as doing it outside, and other code probably reads that array too. A factor that multiplies each ratio would also be possible, yet it keeps the differences between modes, which is exactly what a run with one common ratio wants to get rid of. A constructor argument would work, but the main program builds the object from the record alone and then calls A_Write_IR14. A property leaves that construction as it is, and lets the same writer be used again with another ratio.

The local variable damp stays a plain float, and that matters. The value goes to Tools.WriteValueToFile, which is also called with an int for the mode, so what it writes probably depends on the type it receives. Handing it a nullable float could select different behaviour or fail to compile. By resolving the choice in a method that returns float, the write call receives the same type as before, and the 8 bytes subtracted per pair from remainingBuffSize remain right.

Take two modes, 1 and 2, with ratios 0.02 and 0.05. The present loop writes 1, 0.02, 2, 0.05. With the new property left at null, GetDamping returns the same array entries and the sequence is identical. With the property set to 0.03 the loop writes 1, 0.03, 2, 0.03, and CrrArr still holds 0.02 and 0.05 afterwards. Setting the property back to null and writing again gives the first sequence once more.

A bad value should surface where it is given, not later as a strange response from whatever program reads the file. The setter therefore throws ArgumentOutOfRangeException for a negative number, NaN or either infinity. For example, -0.01 is refused and the previously held value stays, because the assignment comes after the check. I set no upper limit: the ratio has to be in the same unit as CrrArr, and these lines do not settle whether that is a fraction or a percentage, so any ceiling would be a guess. I also leave the ratios in CrrArr unchecked, since rejecting them would change what happens for existing input.

The comments need to follow. The class summary speaks of a damping ratio for each mode, which is no longer the only possibility, so it should mention the single ratio. The summary of the writing method should say which of the two is used. The property's own comment states the unit, the meaning of null and that zero is accepted, as those are the points a caller could get wrong.

A test should pin down four things: that output with the property unset is byte for byte what it is today, that a set ratio appears after every mode number while the mode numbers and the file length are unchanged, that zero is written as zero and does not fall back to CrrArr, and that the refused values throw and leave the earlier setting in place. Checking that CrrArr is unmodified after a write with a common ratio is worth one more assertion, since sparing the record is the reason for the feature.

@@ -8,11 +8,36 @@
     /// <summary>
     /// Receives input from the user:
     /// 1)Damping ratio, DAMP, for each mode to be used in the modal response analysis.
+    ///   A single ratio can be written for all modes instead, see UniformDamping.
     /// 2)Time step and number of time steps to use in direct integration technique.
     /// </summary>
     public class X_r14
     {
         private VIGN_REC Vign;
+        private float? uniformDamping;
+
+        /// <summary>
+        /// Damping ratio to write for every mode in place of the ratios in CrrArr, given in the
+        /// same unit as CrrArr. Zero is accepted and gives an undamped run. While this is null,
+        /// which is the default, each mode keeps its own ratio.
+        /// </summary>
+        public float? UniformDamping
+        {
+            get { return uniformDamping; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    float ratio = value.Value;
+                    if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio < 0f)
+                    {
+                        throw new ArgumentOutOfRangeException("value",
+                            "The damping ratio must be a finite number that is not negative.");
+                    }
+                }
+                uniformDamping = value;
+            }
+        }
 
         public X_r14(VIGN_REC vignRec)
         {
@@ -26,6 +51,7 @@
         }
         /// <summary>
         /// Writes damping ratio and time step information to r14.
+        /// Each mode gets its own damping ratio, or UniformDamping when that is set.
         /// </summary>
         private void A_WriteDampingAndIntegrationTimes()
         {               
@@ -40,7 +66,7 @@
             for (int i = 1; i <= Vign.D.Dp.Ncrs; i++)
             {
                 int mode = Vign.D.Dp.ModArr[i];
-                float damp = Vign.D.Dp.CrrArr[i];
+                float damp = GetDamping(i);
                 Tools.WriteValueToFile(mode, X_declar.IR14Name);
                 Tools.WriteValueToFile(damp, X_declar.IR14Name);
                 remainingBuffSize -= 8;
@@ -69,5 +95,18 @@
                 Tools.WriteObjectToFile(vRc, X_declar.IR14Name);
             }
         }
+
+        /// <summary>
+        /// Returns the damping ratio to write for the mode at the given 1-based index.
+        /// The input record is only read, so the ratios entered by the user are kept.
+        /// </summary>
+        private float GetDamping(int index)
+        {
+            if (uniformDamping.HasValue)
+            {
+                return uniformDamping.Value;
+            }
+            return Vign.D.Dp.CrrArr[index];
+        }
     }
 }
